The parametric inductor search button builds its long query address and its launch-and-report block four separate times, once per topology branch. The four copies must match character for character, so any change to the query has to be made four times, and the copies can quietly drift apart. The six fixed vendor buttons also each repeat the same launch and error-reporting code. The query should be assembled in one place, with the topology choosing only the currents. Every button should open its page through one shared path. The opened addresses and the error messages must stay exactly as they are today.

Today `butWurth_Click` switches on `Topology` and handles four cases: "Buck", "Boost", "Buck-Boost" and default. Each case computes `IavgPerPhase`, then `IsatPulse`, then `Isatpulse_tdk`. Each case then writes out the full `Url` concatenation over two physical lines and wraps `System.Diagnostics.Process.Start(Url)` in a try/catch for `Win32Exception` that shows a message box. The concatenations are the same apart from whitespace. In the "Buck" and "Buck-Boost" copies the `Isat/gte:` piece is joined as `"A/Isat/gte:"+`, while the "Boost" and default copies use `"A/Isat/gte:" +`. That difference means nothing to the compiler. It does show that the copies are maintained by hand and have already drifted in form.

The branches really differ in only two values. Buck and default use `CalcPhaseCur` for the average current and `CalcInductorPeakAtDesiredCurrentLimit` at `MaxVin`. Boost uses `CalcILAvgBoost` at `LoStep1` and `CalcInductorPeakAtDesiredCurrentLimitBoost` at `VinD`. Buck-Boost uses the boost average and the buck-style peak at `VinD`. Everything after those two values is the same: the factor `irms_coef`, the inductance window, the input and output voltages, the per-phase output current, the frequency in kHz, and the ripple percent. The address that reaches the browser therefore depends on `Topology` only through those two numbers. The code should say so by building the address once, after the switch.

I will keep the switch and the current calculations exactly as they are, including `IsatPulse = IavgPerPhase * irms_coef;` in every case. I will remove only the per-case address and launch. After the closing brace of the switch, one `Url` assignment uses the form from the default copy, and one call opens it. `IsatPulse` and `Isatpulse_tdk` are assigned in every case, default included, so the compiler accepts reading them after the switch. `Url` is still declared above the switch and is now assigned once below it.

I considered stacking `case "Buck":` and `default:` into one section, since their formulas are identical. The comment above the switch already tells readers that default repeats the Buck formulas. Merging the sections would mean rewriting whole cases and their comments for no change in behaviour, so I leave the four current calculations as they stand. The task is about the duplicated query and launch, not the duplicated current formulas.

I also leave the Buck-Boost choice of the boost average formula alone. The comment there points out that it differs from the Mode test in `CalcDCRLoss`. Changing that would change the rated-current filter in the query for some designs. That is a separate decision, and a refactor must not slip it in.

The launch itself becomes a small private method that takes the address and runs the same try/catch: `Process.Start` inside, and `MessageBox.Show(we.Message)` on `Win32Exception`. Nothing else is caught, so any other exception still escapes through whichever click handler called it, as now. The comment that explained this inside the Buck case moves onto the helper's summary. The comment explaining number formatting, the division by `NPh`, the kHz rounding and the `Mode` insertion moves onto the single address assignment, where it now describes the one place it applies to.

The six fixed vendor buttons each declare `string Url;`, assign a constant and repeat the same try/catch. They can call the same helper with their constant address. The helper is the same code they contain, with no change in what is caught or shown. The summaries on those handlers still hold. The Vishay one says a failed launch is reported the same way as the parametric search, which is now literally true because both go through the same method. The Vitec one describes a constant address and a message box on `Win32Exception`, which also still holds.

The summary on `butWurth_Click` claims that all four cases build the same query shape and differ only in the currents. Once the cases no longer build anything, that wording is misleading. I will reword it to say the query is built once and the topology only decides how the per-phase average and the peak at the limit are computed.

Take a Buck rail with `inductanceRecommended` of 10 and `Ltol` of 0.2. Suppose `CalcPhaseCur` returns 5 A per phase for 20 A over 4 phases, and the switching frequency is 500000. Today the Buck case produces a window of 8 to 12, an `Ir` minimum of 5 × 1.2 = 6 and an `Isat` minimum from the MaxVin peak function. The output segment reads `...V+5A`, and the chip segment reads `500kHz`. Afterwards the Buck case still sets `IavgPerPhase` to 5, `IsatPulse` to 6 and `Isatpulse_tdk` from the same call. The single builder then concatenates the same pieces in the same order with the same culture, so the string passed to the shell is identical.

For a Boost rail the average comes from `CalcILAvgBoost` with `LoStep1`, and the peak comes from the boost peak function at `VinD`. Both values are computed in the same case as before. The builder after the switch inserts them at the same `Ir/gte:` and `Isat/gte:` positions that the Boost copy used. So again the address is unchanged, and only its construction has moved.

There are a few edge cases. A null or unknown `Topology` still reaches default and gets the Buck currents, so it produces the same address as before. A failed shell launch still shows the exception message and nothing else. A non-Win32 exception from `Process.Start`, or from any of the current calculations, still propagates out of the click handler. One order changes: in every case the launch now comes after the switch, not inside it. No code sits between the end of a case and the end of the method, so nothing observable moves.

No other file needs to change. The click handlers keep their names and signatures, so any wiring from the window markup still binds. `CalcDCRLoss` and `CalcInductorVsensepp` are untouched, so the library grids that fill their loss and VDCRpp columns through them get the same numbers.

A test for this should pin down the generated address rather than the launch. The cleanest way is a check that, for each of the four topology values with a fixed rail design, the string handed to the opener equals the string the old per-case code would have produced. That covers the Buck window of 8 to 12 with an `Ir` minimum of 6, and a Boost design using `VinD`. A second check should make sure a `Win32Exception` from the opener is shown rather than thrown.

@@ -28,9 +28,9 @@
         /// <summary>
         /// Builds a parametric inductor search from the rail design and opens it with the default
         /// handler. The inductance window is ±Ltol around inductanceRecommended, so 10 with a
-        /// tolerance of 0.2 gives 8 to 12. All four cases build the same query shape. They differ
-        /// only in how the per-phase average current and the peak current at the limit are
-        /// computed.
+        /// tolerance of 0.2 gives 8 to 12. The query is built once for every topology; the
+        /// topology only decides how the per-phase average current and the peak current at the
+        /// limit are computed.
         /// </summary>
         private void butWurth_Click(object sender, RoutedEventArgs e)
         {
@@ -62,24 +62,6 @@
                     // The peak inductor current at the desired current limit, evaluated at MaxVin,
                     // becomes the Isat minimum in the query.
                     Isatpulse_tdk = outputRailData.circuitPara.CalcInductorPeakAtDesiredCurrentLimit(outputRailData.OutputCur, outputRailData.MarginIoLimit, outputRailData.NPh, outputRailData.MaxVin, outputRailData.OutputVol, outputRailData.circuitPara.LoSuggest, outputRailData.SwitchingFreq);
-                    // Every number goes through cultureInfoOfHeadQuarters, so its format follows
-                    // that culture rather than the thread's current one. Output current is divided
-                    // by NPh, so 20 A over 4 phases gives 5. Switching frequency is divided by
-                    // 1000 and rounded to 3 places, so 500000 becomes 500. Ripple percent is
-                    // rounded to 2 places. Mode is inserted as text ahead of "Converter".
-                    Url = @"http://www.we-online.com/redexpert/#/module/4/productdata/L/gte:" + lowInductance.ToString(cultureInfoOfHeadQuarters) + "uH+lte:" + highInductance.ToString(cultureInfoOfHeadQuarters) + "uH/Ir/gte:" + IsatPulse.ToString(cultureInfoOfHeadQuarters) + "A/Isat/gte:"+ Isatpulse_tdk.ToString(cultureInfoOfHeadQuarters) + "A/type/Single/applicationbar/" + outputRailData.Mode +
-                "Converter/on/input/" + outputRailData.MinVin.ToString(cultureInfoOfHeadQuarters) + "V+" + outputRailData.NomVin.ToString(cultureInfoOfHeadQuarters) + "V+" + outputRailData.MaxVin.ToString(cultureInfoOfHeadQuarters) + "V/output/" + outputRailData.OutputVol.ToString(cultureInfoOfHeadQuarters) + "V+" + (outputRailData.OutputCur / outputRailData.NPh).ToString(cultureInfoOfHeadQuarters) + "A/chip/" + System.Math.Round(outputRailData.SwitchingFreq / 1000, 3).ToString(cultureInfoOfHeadQuarters) + "kHz/inductor/" + System.Math.Round(outputRailData.InductorRipplePercentDesired, 2).ToString(cultureInfoOfHeadQuarters) + "/diode/0V";
-                    // Only Win32Exception is caught, for example when the shell cannot open the
-                    // URL. It is shown in a message box, and any other exception propagates out of
-                    // the handler.
-                    try
-                    {
-                        System.Diagnostics.Process.Start(Url);
-                    }
-                    catch (System.ComponentModel.Win32Exception we)
-                    {
-                        MessageBox.Show(we.Message);
-                    }
                     break;
                 case "Boost":
                     // The boost average inductor current uses VinD, the output voltage, both
@@ -89,16 +71,6 @@
                     IsatPulse = IavgPerPhase * irms_coef;
                     // The boost peak uses its own function, fed with VinD instead of MaxVin.
                     Isatpulse_tdk = outputRailData.circuitPara.CalcInductorPeakAtDesiredCurrentLimitBoost(outputRailData.OutputCur, outputRailData.MarginIoLimit, outputRailData.NPh, outputRailData.VinD, outputRailData.OutputVol, outputRailData.circuitPara.LoSuggest, outputRailData.SwitchingFreq, outputRailData.OutputCur, outputRailData.lossEstimateCtrl.RdsControlStage1, outputRailData.lossEstimateCtrl.RdsSyncStage1, outputRailData.SynchronousOrNonSynchronousConfigurationType, outputRailData.Vforward);
-                    Url = @"http://www.we-online.com/redexpert/#/module/4/productdata/L/gte:" + lowInductance.ToString(cultureInfoOfHeadQuarters) + "uH+lte:" + highInductance.ToString(cultureInfoOfHeadQuarters) + "uH/Ir/gte:" + IsatPulse.ToString(cultureInfoOfHeadQuarters) + "A/Isat/gte:" + Isatpulse_tdk.ToString(cultureInfoOfHeadQuarters) + "A/type/Single/applicationbar/" + outputRailData.Mode +
-                "Converter/on/input/" + outputRailData.MinVin.ToString(cultureInfoOfHeadQuarters) + "V+" + outputRailData.NomVin.ToString(cultureInfoOfHeadQuarters) + "V+" + outputRailData.MaxVin.ToString(cultureInfoOfHeadQuarters) + "V/output/" + outputRailData.OutputVol.ToString(cultureInfoOfHeadQuarters) + "V+" + (outputRailData.OutputCur / outputRailData.NPh).ToString(cultureInfoOfHeadQuarters) + "A/chip/" + System.Math.Round(outputRailData.SwitchingFreq / 1000, 3).ToString(cultureInfoOfHeadQuarters) + "kHz/inductor/" + System.Math.Round(outputRailData.InductorRipplePercentDesired, 2).ToString(cultureInfoOfHeadQuarters) + "/diode/0V";
-                    try
-                    {
-                        System.Diagnostics.Process.Start(Url);
-                    }
-                    catch (System.ComponentModel.Win32Exception we)
-                    {
-                        MessageBox.Show(we.Message);
-                    }
                     break;
                 case "Buck-Boost":
                     // Buck-Boost always takes the boost average formula here, whatever Mode is.
@@ -108,16 +80,6 @@
                     // The peak uses the buck-style function but is evaluated at VinD rather than
                     // MaxVin.
                     Isatpulse_tdk = outputRailData.circuitPara.CalcInductorPeakAtDesiredCurrentLimit(outputRailData.OutputCur, outputRailData.MarginIoLimit, outputRailData.NPh, outputRailData.VinD, outputRailData.OutputVol, outputRailData.circuitPara.LoSuggest, outputRailData.SwitchingFreq);
-                    Url = @"http://www.we-online.com/redexpert/#/module/4/productdata/L/gte:" + lowInductance.ToString(cultureInfoOfHeadQuarters) + "uH+lte:" + highInductance.ToString(cultureInfoOfHeadQuarters) + "uH/Ir/gte:" + IsatPulse.ToString(cultureInfoOfHeadQuarters) + "A/Isat/gte:"+ Isatpulse_tdk.ToString(cultureInfoOfHeadQuarters) + "A/type/Single/applicationbar/" + outputRailData.Mode +
-                "Converter/on/input/" + outputRailData.MinVin.ToString(cultureInfoOfHeadQuarters) + "V+" + outputRailData.NomVin.ToString(cultureInfoOfHeadQuarters) + "V+" + outputRailData.MaxVin.ToString(cultureInfoOfHeadQuarters) + "V/output/" + outputRailData.OutputVol.ToString(cultureInfoOfHeadQuarters) + "V+" + (outputRailData.OutputCur / outputRailData.NPh).ToString(cultureInfoOfHeadQuarters) + "A/chip/" + System.Math.Round(outputRailData.SwitchingFreq / 1000, 3).ToString(cultureInfoOfHeadQuarters) + "kHz/inductor/" + System.Math.Round(outputRailData.InductorRipplePercentDesired, 2).ToString(cultureInfoOfHeadQuarters) + "/diode/0V";
-                    try
-                    {
-                        System.Diagnostics.Process.Start(Url);
-                    }
-                    catch (System.ComponentModel.Win32Exception we)
-                    {
-                        MessageBox.Show(we.Message);
-                    }
                     break;
                 default:
                     // Default mirrors the Buck case exactly, so an unrecognised topology is
@@ -125,17 +87,33 @@
                     IavgPerPhase = outputRailData.circuitPara.CalcPhaseCur(outputRailData.OutputCur, outputRailData.NPh);
                     IsatPulse = IavgPerPhase * irms_coef;
                     Isatpulse_tdk = outputRailData.circuitPara.CalcInductorPeakAtDesiredCurrentLimit(outputRailData.OutputCur, outputRailData.MarginIoLimit, outputRailData.NPh, outputRailData.MaxVin, outputRailData.OutputVol, outputRailData.circuitPara.LoSuggest, outputRailData.SwitchingFreq);
-                    Url = @"http://www.we-online.com/redexpert/#/module/4/productdata/L/gte:" + lowInductance.ToString(cultureInfoOfHeadQuarters) + "uH+lte:" + highInductance.ToString(cultureInfoOfHeadQuarters) + "uH/Ir/gte:" + IsatPulse.ToString(cultureInfoOfHeadQuarters) + "A/Isat/gte:" + Isatpulse_tdk.ToString(cultureInfoOfHeadQuarters) + "A/type/Single/applicationbar/" + outputRailData.Mode +
+                    break;
+            }
+            // Every number goes through cultureInfoOfHeadQuarters, so its format follows that
+            // culture rather than the thread's current one. Output current is divided by NPh, so
+            // 20 A over 4 phases gives 5. Switching frequency is divided by 1000 and rounded to 3
+            // places, so 500000 becomes 500. Ripple percent is rounded to 2 places. Mode is
+            // inserted as text ahead of "Converter". The query is the same for every topology;
+            // only the two currents computed above depend on it.
+            Url = @"http://www.we-online.com/redexpert/#/module/4/productdata/L/gte:" + lowInductance.ToString(cultureInfoOfHeadQuarters) + "uH+lte:" + highInductance.ToString(cultureInfoOfHeadQuarters) + "uH/Ir/gte:" + IsatPulse.ToString(cultureInfoOfHeadQuarters) + "A/Isat/gte:" + Isatpulse_tdk.ToString(cultureInfoOfHeadQuarters) + "A/type/Single/applicationbar/" + outputRailData.Mode +
                 "Converter/on/input/" + outputRailData.MinVin.ToString(cultureInfoOfHeadQuarters) + "V+" + outputRailData.NomVin.ToString(cultureInfoOfHeadQuarters) + "V+" + outputRailData.MaxVin.ToString(cultureInfoOfHeadQuarters) + "V/output/" + outputRailData.OutputVol.ToString(cultureInfoOfHeadQuarters) + "V+" + (outputRailData.OutputCur / outputRailData.NPh).ToString(cultureInfoOfHeadQuarters) + "A/chip/" + System.Math.Round(outputRailData.SwitchingFreq / 1000, 3).ToString(cultureInfoOfHeadQuarters) + "kHz/inductor/" + System.Math.Round(outputRailData.InductorRipplePercentDesired, 2).ToString(cultureInfoOfHeadQuarters) + "/diode/0V";
-                    try
-                    {
-                        System.Diagnostics.Process.Start(Url);
-                    }
-                    catch (System.ComponentModel.Win32Exception we)
-                    {
-                        MessageBox.Show(we.Message);
-                    }
-                    break;
+            OpenVendorPage(Url);
+        }
+
+        /// <summary>
+        /// Opens a vendor address with the default handler. Only Win32Exception is caught, for
+        /// example when the shell cannot open the URL. It is shown in a message box, and any other
+        /// exception propagates out of the calling handler.
+        /// </summary>
+        private void OpenVendorPage(string Url)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(Url);
+            }
+            catch (System.ComponentModel.Win32Exception we)
+            {
+                MessageBox.Show(we.Message);
             }
         }
         /// <summary>
@@ -144,16 +122,7 @@
         /// </summary>
         private void butVishay_Click(object sender, RoutedEventArgs e)
         {
-            string Url;
-            Url = @"http://www.vishay.com/inductors/power-inductors/";
-            try
-            {
-                System.Diagnostics.Process.Start(Url);
-            }
-            catch (System.ComponentModel.Win32Exception we)
-            {
-                MessageBox.Show(we.Message);
-            }
+            OpenVendorPage(@"http://www.vishay.com/inductors/power-inductors/");
         }
 
         /// <summary>
@@ -162,16 +131,7 @@
         /// </summary>
         private void butVitec_Click(object sender, RoutedEventArgs e)
         {
-            string Url;
-            Url = @"http://www.viteccorp.com/";
-            try
-            {
-                System.Diagnostics.Process.Start(Url);
-            }
-            catch (System.ComponentModel.Win32Exception we)
-            {
-                MessageBox.Show(we.Message);
-            }
+            OpenVendorPage(@"http://www.viteccorp.com/");
         }
 
         /// <summary>
@@ -179,16 +139,7 @@
         /// </summary>
         private void butTDK_Click(object sender, RoutedEventArgs e)
         {
-            string Url;
-            Url = @"http://www.tdk.com/inductors.php";
-            try
-            {
-                System.Diagnostics.Process.Start(Url);
-            }
-            catch (System.ComponentModel.Win32Exception we)
-            {
-                MessageBox.Show(we.Message);
-            }
+            OpenVendorPage(@"http://www.tdk.com/inductors.php");
         }
 
         /// <summary>
@@ -196,16 +147,7 @@
         /// </summary>
         private void butToko_Click(object sender, RoutedEventArgs e)
         {
-            string Url;
-            Url = @"http://www.toko.co.jp/top/en/index.html";
-            try
-            {
-                System.Diagnostics.Process.Start(Url);
-            }
-            catch (System.ComponentModel.Win32Exception we)
-            {
-                MessageBox.Show(we.Message);
-            }
+            OpenVendorPage(@"http://www.toko.co.jp/top/en/index.html");
         }
 
         /// <summary>
@@ -213,16 +155,7 @@
         /// </summary>
         private void butSumida_Click(object sender, RoutedEventArgs e)
         {
-            string Url;
-            Url = @"http://www.sumida.com/en/products/power_main.php";
-            try
-            {
-                System.Diagnostics.Process.Start(Url);
-            }
-            catch (System.ComponentModel.Win32Exception we)
-            {
-                MessageBox.Show(we.Message);
-            }
+            OpenVendorPage(@"http://www.sumida.com/en/products/power_main.php");
         }
 
         /// <summary>
@@ -230,16 +163,7 @@
         /// </summary>
         private void butPulse_Click(object sender, RoutedEventArgs e)
         {
-            string Url;
-            Url = @"http://productfinder.pulseeng.com/productList/POWER/INDUCTORS";
-            try
-            {
-                System.Diagnostics.Process.Start(Url);
-            }
-            catch (System.ComponentModel.Win32Exception we)
-            {
-                MessageBox.Show(we.Message);
-            }
+            OpenVendorPage(@"http://productfinder.pulseeng.com/productList/POWER/INDUCTORS");
         }
 
         #endregion
